When the basuppgifter dialog is saved, the calculation is summed again, but a form open in the main application keeps showing its old figures. The forms already refreshed after grunddata is saved should be refreshed here too, so that users do not read stale values.

Two handlers save base data and then recalculate, but only one of them brings the main application's active form up to date. The grunddata handler sums with false, then checks whether ActiveForm exists and has FormNo 187, 196, 235 or 220, and if so preprocesses the form and refreshes its controls. The basuppgifter handler runs SumCurrentBerakning(false) and SumCurrentBerakning(true) and stops there. Any of those four forms that is open behind the window is therefore left as it was, although the sums it probably draws on have just been redone.

I want both handlers to agree on which forms count, so the test on ActiveForm moves into one small private method that both of them ask. Copying the four numbers into the second handler would also work, but the two lists could drift apart as soon as a form is added. Refreshing whatever form is active would be shorter still, but the existing condition deliberately limits the refresh to four forms, and I see no reason to widen it. The refresh comes after both sums, so the form is preprocessed against finished totals, and it uses the same order as before: PreProcessForm first, then UpdateCtrls.

With form 196 active, saving basuppgifter today runs the two sums and leaves the form alone; afterwards the same save also calls PreProcessForm and UpdateCtrls on it. With a form numbered 100 active, or with no active form, the check gives false and only the sums run, as now. The null test still comes before FormNo is read. For grunddata the condition is the same, so its outcome does not change for any of these cases.

One thing to check by hand is that ActiveForm refers to the form behind the dialog once the dialog has closed; it probably does, but the refresh depends on it. A test should pin down that each of the four numbers leads to a refresh from both handlers, that another number and a missing form lead to none, and that in the basuppgifter case the refresh follows the second sum.

@@ -117,14 +117,7 @@
             {
                 dlg.ProcessDialog();
                 SumCurrentBerakning(false);
-                // After base data is saved, the main application's active form is refreshed only
-                // when its FormNo is one of these four values. The null check comes first so
-                // FormNo is never read when no form is active.
-                if (WinSkattMainClass.WinSkattMain.Instance.ActiveForm != null &&
-                    (WinSkattMainClass.WinSkattMain.Instance.ActiveForm.FormNo == 187 ||
-                    WinSkattMainClass.WinSkattMain.Instance.ActiveForm.FormNo == 196 ||
-                    WinSkattMainClass.WinSkattMain.Instance.ActiveForm.FormNo == 235 ||
-                    WinSkattMainClass.WinSkattMain.Instance.ActiveForm.FormNo == 220))
+                if (ActiveFormUsesBaseData())
                 {
                     // PreProcessForm runs before UpdateCtrls so the controls are refreshed after
                     // the form's preprocessing.
@@ -176,7 +169,22 @@
                 // true.
                 SumCurrentBerakning(false);
                 SumCurrentBerakning(true);
-            }
+                // Base data has changed here too, so the active form is refreshed after both sums.
+                if (ActiveFormUsesBaseData())
+                {
+                    WinSkattMainClass.WinSkattMain.Instance.ActiveForm.PreProcessForm();
+                    WinSkattMainClass.WinSkattMain.Instance.ActiveForm.UpdateCtrls();
+                }
+            }
+        }
+
+        // The main application's active form is refreshed after base data is saved only when its
+        // FormNo is one of these four values. FormNo is never read when no form is active.
+        private static bool ActiveFormUsesBaseData()
+        {
+            var form = WinSkattMainClass.WinSkattMain.Instance.ActiveForm;
+            return form != null &&
+                (form.FormNo == 187 || form.FormNo == 196 || form.FormNo == 235 || form.FormNo == 220);
         }
 
         private void UtlandskSkattINK1_Click(object sender, RoutedEventArgs e)
